The short-message tests only ever address one receiver, or none, from the send tab, although its receiver fields take comma-terminated lists. Nothing checks what happens when one message goes to several users at once. I want that covered. Each chosen user should get an unread copy naming the sender, and a user who was not chosen should get nothing. One receiver reading, deleting or answering must leave the other's copy alone, and an answer should reach only the sender. Empty content should be refused for two receivers as it is for one. Every existing check stays.

The send helper posts two receiver fields, txtSendTo with names and txtSendToUnits with ids, and its own comment says that both are comma-terminated lists in the same order. Yet the four sends that go through it never use them as lists. Two address a single user r and expect the message to arrive, one passes empty strings to provoke the missing-receiver error, and one passes r with empty content. The list format is documented, but only its shortest forms are exercised.

That matters because a message to several people is where the interesting mistakes live. A page that stores one shared record for all receivers behaves perfectly with one receiver: it arrives, it can be opened, it can be deleted. With two, the first person to open it would mark it read for everyone, and the first to delete it would take it away from the rest. A page that handles only the first or the last entry of the list would also pass every send that exists today.

Part of the reason the case is missing is the shape of the helper. It takes names and ids as two separate strings, so each caller glues on the commas by hand, as in r.RealName + "," followed by r.Id + ",". For two users that becomes four concatenations in two arguments which must agree in order. If a test got that order wrong, the names shown and the ids posted would belong to different people, and the resulting failure would be confusing to read.

I therefore let the helper take the users themselves, after the content, as a params array, and build both strings from that array. Since names and ids come from the same sequence, they cannot fall out of step. The method is private, so its only callers are in this class and I can move all four to the new form without leaving an overload behind.

The alternative is to keep the signature and write the longer strings inside the new tests. That is fewer changes, but it repeats the comma handling exactly where it is most error-prone. Another option is a second helper just for groups, which would give two routes to the same form and two places that know the field format. One helper that covers none, one and several is simpler to keep right.

Take a receiver named 短信1a2b3c4d with id 42. Today the caller passes "短信1a2b3c4d," and "42,", and those go into txtSendTo and txtSendToUnits. With the array holding that one user, string.Concat over the names gives "短信1a2b3c4d," and over the ids "42,", so the posted values are identical. With a second user 短信5e6f7a8b and id 43, the fields become "短信1a2b3c4d,短信5e6f7a8b," and "42,43,", with the trailing comma kept.

The empty case needs the same care, because the refusal test depends on it. Today it passes two empty strings explicitly. With no users given, the params array is empty, concatenating nothing yields an empty string, and both fields are posted empty as before. The check for 请选择接收人员 thus keeps its meaning, and the call reads as what it is: a message with content and nobody to send it to.

I also want a short way to ask for one user's copy of a message. The pattern is to load Msg/MsgList.aspx in that user's browser and pick out the row with the text. The row lookup falls back to an empty string when nothing matches, so the same helper serves both directions: a Contains check on the row for someone who should have the message, and equality with "" for someone who should not. It loads the inbox afresh each time, which matters when another user's action might have changed it.

The first new test sends one message from a to first and second, with a fourth user who is not addressed. Both receivers must see an unread row carrying the sender's real name, and the outsider must have no row at all. Checking both users in a loop is what catches a page that processes only one end of the list. The sender's sent list must contain the text too. I do not assert how many rows it has there, because one entry per message and one per receiver are both reasonable and I have no ground for fixing either.

Then the copies have to prove independent. The second receiver opens the message, its row must turn to 已读, and the first receiver's row must still say 未读. After that the second deletes it, and the first must still have an unread row. I let the second user act rather than the first, since touching only the first matching record is a typical slip and would show up at once as a change in the wrong inbox.

The second new test covers the answer. One of the two receivers replies, the reply form must name the sender, and the reply must appear in the sender's inbox under the replier's name. The other receiver must have no row with the reply, and their copy of the original stays unread. I open the message before replying, which is the ordinary way through the pages and avoids leaning on whether the reply link is offered for an unread message.

There is one sequencing trap. A click is looked up in the page that the given browser loaded last, so the acting user's inbox has to be current when the reply or delete link is used. Each user has their own browser, so loading the first receiver's inbox in between does not disturb the second's. In both tests the acting user's last load before the click is the inbox, through the new row helper.

The refusal test gains a second user. Empty content is now refused for one receiver and again for two, with the same message 短信内容不能为空, and both inboxes are checked for the absence of 系统管理员. I load the other user's inbox before r's, and r's inbox stays the last page in r's own session, so the step that posts 删除所选 without a selection still starts from the page it needs. The missing-receiver check and the check on r's inbox remain as strict as now.

What these tests assume about the pages is that each addressed user probably gets a separate copy with its own read state, which is what the unread and delete behaviour for a single receiver suggests. That still has to be confirmed by running them against the site. If one fails, the failure points at shared state between receivers, and that is precisely what I want to know. The overview comment at the top should also mention sending to several users, so the description keeps up with what the class covers.

@@ -2,7 +2,9 @@
  * Drives the short-message and SMS pages end to end through Browser sessions and asserts on the
  * HTML each request returns. NewUser gives each test fresh logged-in users. Click and Row search
  * the page the last request left current, so each step relies on the page the step before it
- * loaded. GUID-based unique names keep the tests from matching each other's rows. The SMS tests
+ * loaded. GUID-based unique names keep the tests from matching each other's rows. Short messages
+ * go to one receiver or to several at once, and each receiver's copy is checked in that user's
+ * own session. The SMS tests
  * register a serial number first, then send, page, search and finally receive, the last by
  * appending a line to an inbox text file under the site's App_Data.
  */
@@ -76,13 +78,21 @@
     private static string Row(string html, string text) =>
         Regex.Matches(html, "<tr[^>]*>.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).FirstOrDefault(r => r.Contains(text)) ?? "";
 
-    /// <summary>Sends a short message from the send tab of Msg/MsgList.aspx, the receivers as SelectReceiver.aspx fills them in.</summary>
-    private static async Task<string> Send(Browser b, string names, string ids, string content)
+    /// <summary>The row with the text in the user's inbox, loaded afresh and left current, or "" if the user has no copy.</summary>
+    private static async Task<string> Received(User u, string text) => Row(await u.B.Get("Msg/MsgList.aspx"), text);
+
+    /// <summary>
+    /// Sends a short message from the send tab of Msg/MsgList.aspx to any number of users, the
+    /// receivers as SelectReceiver.aspx fills them in. Without users both receiver fields are empty.
+    /// </summary>
+    private static async Task<string> Send(Browser b, string content, params User[] to)
     {
         // The send tab is loaded first, so the post goes out from that page.
         await b.Get("Msg/MsgList.aspx?FolderType=3");
         // Names and ids are comma-terminated lists in the same order, e.g. name, and 42, for one
-        // receiver.
+        // receiver, or name,other, and 42,43, for two.
+        var names = string.Concat(to.Select(u => u.RealName + ","));
+        var ids = string.Concat(to.Select(u => u.Id + ","));
         return await b.Post(new Dictionary<string, string> { ["txtSendTo"] = names, ["txtSendToUnits"] = ids, ["txtContent"] = content, ["btnSend"] = "发送" });
     }
 
@@ -93,7 +103,7 @@
         var a = await NewUser(admin);
         var r = await NewUser(admin);
         var text = Unique("你好");
-        Assert.Contains("短信发送成功", await Send(a.B, r.RealName + ",", r.Id + ",", text));
+        Assert.Contains("短信发送成功", await Send(a.B, text, r));
 
         // 未读 in the receiver's row marks the message unread.
         Assert.Contains("未读", Row(await r.B.Get("Msg/MsgList.aspx"), text));
@@ -123,11 +133,69 @@
 
         // Deleting the sent copy before it is read leaves the receiver's copy unread.
         var unread = Unique("未看");
-        await Send(a.B, r.RealName + ",", r.Id + ",", unread);
+        await Send(a.B, unread, r);
         // The sent list must be the current page for Click to find lblDel in it.
         await a.B.Get("Msg/MsgList.aspx?FolderType=2");
         await Click(a.B, unread, "lblDel");
         Assert.Contains("未读", Row(await r.B.Get("Msg/MsgList.aspx"), unread));
+    }
+
+    [Fact]
+    public async Task ShortMessage_ToSeveralReceivers_EachHasACopyOfTheirOwn()
+    {
+        var admin = await As("admin", "admin");
+        var a = await NewUser(admin);
+        var first = await NewUser(admin);
+        var second = await NewUser(admin);
+        var outsider = await NewUser(admin);
+        var text = Unique("群发");
+        Assert.Contains("短信发送成功", await Send(a.B, text, first, second));
+
+        // Every receiver has the message unread and under the sender's name.
+        foreach (var u in new[] { first, second })
+        {
+            var row = await Received(u, text);
+            Assert.Contains("未读", row);
+            Assert.Contains(a.RealName, row);
+        }
+        // A user who was not chosen has no copy, and the sender has it in the sent list.
+        Assert.Equal("", await Received(outsider, text));
+        Assert.Contains(text, await a.B.Get("Msg/MsgList.aspx?FolderType=2"));
+
+        // Opening the message marks only the reader's own copy as read.
+        await second.B.Get("Msg/MsgDetails.aspx");
+        await Click(second.B, text, "LinkButton1");
+        Assert.Contains("已读", await Received(second, text));
+        Assert.Contains("未读", await Received(first, text));
+
+        // Deleting it, from the inbox still current in that session, leaves the other copy.
+        Assert.DoesNotContain(text, await Click(second.B, text, "lblDel"));
+        Assert.Contains("未读", await Received(first, text));
+    }
+
+    [Fact]
+    public async Task ShortMessage_ReplyOfOneOfSeveralReceivers_ReachesOnlyTheSender()
+    {
+        var admin = await As("admin", "admin");
+        var a = await NewUser(admin);
+        var first = await NewUser(admin);
+        var second = await NewUser(admin);
+        var text = Unique("群问");
+        Assert.Contains("短信发送成功", await Send(a.B, text, first, second));
+
+        await second.B.Get("Msg/MsgDetails.aspx");
+        await Click(second.B, text, "LinkButton1");
+        // Received leaves the inbox current, where Click finds the reply link.
+        Assert.Contains("已读", await Received(second, text));
+        await Click(second.B, text, "lbRepaly");
+        Assert.Equal(a.RealName, Browser.FormFields(second.B.Html)["TextBox1"]);
+        var reply = Unique("群答");
+        Assert.Contains("短信发送成功", await second.B.Post(new Dictionary<string, string> { ["txtContent"] = reply, ["btnSend"] = "确定" }));
+
+        // The sender gets the reply under the replier's name; the other receiver gets nothing new.
+        Assert.Contains(second.RealName, await Received(a, reply));
+        Assert.Equal("", await Received(first, reply));
+        Assert.Contains("未读", await Received(first, text));
     }
 
     [Fact]
@@ -154,11 +222,14 @@
     {
         var admin = await As("admin", "admin");
         var r = await NewUser(admin);
-        // Empty receivers with some content give one error, and a valid receiver with empty
-        // content gives the other.
-        Assert.Contains("请选择接收人员", await Send(admin, "", "", Unique("无人")));
-        Assert.Contains("短信内容不能为空", await Send(admin, r.RealName + ",", r.Id + ",", ""));
-        // Neither refused message reached the new user, whose inbox shows no sender 系统管理员.
+        var other = await NewUser(admin);
+        // No receivers with some content give one error, and empty content gives the other, for
+        // one valid receiver as well as for two.
+        Assert.Contains("请选择接收人员", await Send(admin, Unique("无人")));
+        Assert.Contains("短信内容不能为空", await Send(admin, "", r));
+        Assert.Contains("短信内容不能为空", await Send(admin, "", r, other));
+        // No refused message reached the new users, whose inboxes show no sender 系统管理员.
+        Assert.DoesNotContain("系统管理员", await other.B.Get("Msg/MsgList.aspx"));
         Assert.DoesNotContain("系统管理员", await r.B.Get("Msg/MsgList.aspx"));
         // 删除所选 with no message ticked posts back on the inbox left current by the previous Get.
         Assert.Contains("最少选择一条信息", await r.B.Post(new Dictionary<string, string> { ["btnDelete"] = "删除所选" }));
